The operator, gateway group, rounding and currency lists are read without any stated order, so the database is free to return the rows differently from one load to the next. Users have to hunt through lists that follow no rule. Each list should arrive in a fixed, readable order: operators and gateway groups by name regardless of letter case, currencies by code in the same way, and roundings by their free time, minimum time and period values rather than by the joined text. Entries that tie should still keep a stable order. The rows and columns returned must stay the same.

The four methods that return a reader, LoadAllOperators, LoadGatewayGroupsForOperator, LoadAllRoundings and LoadAllCurrencies, each carry a select with no order by. SQL promises nothing about row order in that case. What comes back usually follows physical storage or whichever index the planner picked, so it can look steady for months and then shift after a reload or a changed plan.

The import, edit and export screens pass these readers to FillList together with a column mapping, and the result probably feeds combo boxes directly. If FillList appends rows as it reads them, which I expect but should confirm, the order of the query is the order the user sees. That makes the query the right place to settle it.

The alternative is to sort each list after it has been filled. That would repeat the same rule in every dialog, and the next dialog would be free to forget it. These methods also hand out an IDataReader, which is forward only, so sorting inside the accessor would mean buffering rows and changing what callers receive. An order by clause leaves every signature alone and every caller compiling as it does now.

For operators I sort on upper(OP_FACT_NAME) and then OP_ID. Take three operators named Zeta, beta and Alpha. Today they may arrive in that order or any other. With a plain sort on the name under a binary collation, beta would land after Zeta, because lower case letters sort after capitals. With upper the result is Alpha, beta, Zeta. Two operators with the same name fall back to OP_ID, so their relative position no longer depends on the plan. Gateway groups get the same treatment with GWGR_NAME and GWGR_ID, and their where clause keeps both conditions, so a negative operator id still returns no rows.

Roundings need more care, because the description is text built from three columns. Sorting by that alias would compare characters: for 0/1/60, 0/6/60 and 0/10/60 it gives 0/1/60, 0/10/60, 0/6/60. I sort by r.freetime, r.mintime and r.rperiod instead, which gives 0/1/60, 0/6/60, 0/10/60, and then by r.rounding_id for two roundings with equal values. This rests on the three columns being numeric, which their use suggests but the schema has to confirm. If they were character columns, the sort would be textual again, though still stable.

For currencies there is a choice between the code and the description. A code such as EUR or USD is short and is what people scan for, so I take CURRENCY_CODE, again through upper, with CURRENCY_ID behind it. The select lists are untouched in all four queries, so the readers expose the same columns, including updated on the roundings, and nothing that reads by column name has to change.

There are a few edge cases. A missing name sorts wherever the database puts nulls, and the id still orders several such rows among themselves. Accented letters follow the collation of the database or session, and I leave that setting alone. The sort columns are now named in the SQL, where select * did not name them, so a schema lacking one of them would fail on the query itself; they need checking against the real tables. The cost of sorting should be negligible, since lookup tables like these are probably small.

One effect callers may notice is the first entry. Any dialog that preselects the first item of a list will now preselect the first by name, code or value, where before it took whatever row came first. That follows directly from having an order at all, but it is worth opening the dialogs once to see that none of them treats position zero as a meaningful default.

A test against a scratch schema should insert rows deliberately out of order. It should pin down the mixed case names, two operators sharing a name, the three roundings above with their exact sequence, and a negative operator id giving an empty reader. It should also compare the set of rows and column names with an unsorted select, so that only the sequence differs. I also state the ordering rule in the comments, so that whoever adds another lookup knows to follow it.

@@ -3,6 +3,10 @@
  * and gives for each a case-insensitive map from reader column names to the property names they
  * fill. The queries are abstract methods that carry their SQL in attributes. The four mapping
  * methods build a new dictionary on every call, so a caller may change the one it gets.
+ *
+ * Every query that returns a reader sorts its rows in SQL: first by what a user looks for in the
+ * list (a name, a code or the rounding values), then by the key, so that rows which tie on the
+ * first part still come in the same order each time. Names and codes are compared in upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,14 @@
 {
 	public abstract class DictionariesUtilsAccessor : DataAccessor
 	{
+		/// <summary>
+		/// The operators are sorted by OP_FACT_NAME without regard to letter case. Operators with
+		/// the same name follow each other by OP_ID.
+		/// </summary>
 		[ScalarSource(BLToolkit.Data.ScalarSourceType.DataReader)]
-		[SqlQueryExtension("select * from {schema}.operators")]
+		[SqlQueryExtension(
+			"select * from {schema}.operators " +
+			"order by upper(OP_FACT_NAME), OP_ID")]
 		public abstract IDataReader LoadAllOperators();
 		
 		/// <summary>
@@ -27,21 +37,38 @@
 		
 		/// <summary>
 		/// The extra gwgr_op_id &gt;= 0 test makes a negative argument return no rows.
+		/// The groups are sorted by GWGR_NAME without regard to letter case, then by GWGR_ID.
 		/// </summary>
-		[SqlQueryExtension("select * from {schema}.gateway_groups where gwgr_op_id = :gwgr_op_id AND gwgr_op_id >= 0")]
+		[SqlQueryExtension(
+			"select * from {schema}.gateway_groups " +
+			"where gwgr_op_id = :gwgr_op_id AND gwgr_op_id >= 0 " +
+			"order by upper(GWGR_NAME), GWGR_ID")]
 		[ScalarSource(BLToolkit.Data.ScalarSourceType.DataReader)]
 		public abstract IDataReader LoadGatewayGroupsForOperator(int gwgr_op_id);
 		
 		/// <summary>
 		/// The three columns are joined with slashes, so freetime 0, mintime 1 and rperiod 60 give
 		/// the description '0/1/60'.
+		/// The rows are sorted by the three columns themselves and not by the joined text, because
+		/// as text '0/10/60' would come before '0/6/60'. Equal roundings follow by rounding_id.
 		/// </summary>
-		[SqlQueryExtension("select r.rounding_id, (r.freetime || '/' || r.mintime || '/' || r.rperiod) as  description, r.updated from {schema}.roundings r")]
+		[SqlQueryExtension(
+			"select r.rounding_id, " +
+			"(r.freetime || '/' || r.mintime || '/' || r.rperiod) as description, " +
+			"r.updated " +
+			"from {schema}.roundings r " +
+			"order by r.freetime, r.mintime, r.rperiod, r.rounding_id")]
 		[ScalarSource(BLToolkit.Data.ScalarSourceType.DataReader)]
 		public abstract IDataReader LoadAllRoundings();
 		
+		/// <summary>
+		/// The currencies are sorted by CURRENCY_CODE, not by their description, and without regard
+		/// to letter case. Currencies with the same code follow each other by CURRENCY_ID.
+		/// </summary>
 		[ScalarSource(BLToolkit.Data.ScalarSourceType.DataReader)]
-		[SqlQueryExtension("select * from {schema}.currency_types")]
+		[SqlQueryExtension(
+			"select * from {schema}.currency_types " +
+			"order by upper(CURRENCY_CODE), CURRENCY_ID")]
 		public abstract IDataReader LoadAllCurrencies();
 		
 		public IDictionary<string, string> GetGatewayGroupsDefaultReaderColumnsMappging()
